Three of the record layouts carry a shelf life in DiasCaducidad, but only as raw bytes. The field is two bytes wide in the online record and in record 03, and three bytes wide in record 08. The same number of days therefore arrives as different byte arrays, and every reader has to handle widths and padding itself. Each of these three records should also offer its shelf life as a number, with no value when the field is unset, blank or not numeric. The marshaled bytes, record widths and existing fields must stay exactly as they are.

The structs here describe records whose numbers stay as bytes, and the header comment says that parsing is left to whatever code reads them. For DiasCaducidad this is awkward, because the field does not have one width. REGISTRO_EM_LINEA and REGISTRO_PRODUTO_03 declare it with SizeConst = 2, while REGISTRO_PRODUTO_08 declares it with SizeConst = 3. The comment in the 08 record already warns that values moved between those records need their width adjusted.

A shelf life of thirty days shows the problem. As digits it is the bytes 0x33 0x30 in a two-byte field and 0x30 0x33 0x30 in a three-byte field. Under the present lines a reader gets two arrays of different length and content, and nothing says that they mean the same thing. With a numeric reading next to each field, both records give 30, and a caller can compare or store the value without knowing which record it came from.

I want the reading to sit on the records themselves, as a read-only property called DiasCaducidadNumero directly after the field it reads. The alternative is to change the type or width of DiasCaducidad, but that would move every later offset and break the match with the incoming bytes. A computed property has no backing field, so the marshaler sees the same fields in the same order with the same sizes. ZalvenexController creates these structs with their default constructors and casts boxed objects to them, and both keep working because no field changes.

The three properties need one rule, so the digit handling belongs in a single private helper, LerNumero, in the containing class. Nested structs can call a private static member of their outer class, so nothing new is exposed except the property. Writing the loop three times would invite the records to drift apart on padding. The helper works byte by byte instead of going through a string and int.TryParse, because I want the accepted bytes to be explicit: digits and spaces, and nothing else. It also avoids any new import.

The rule for spaces needs some care, since a short number in a fixed field may be padded on either side. The helper skips leading spaces and, once it has seen a digit, treats a space as the end of the number. The bytes for " 5" and "5 " therefore both give 5, and "005" gives 5 as well. A digit after that closing space is rejected, so "1 2" gives null and not 12. A field of zeros gives 0, which remains distinct from a blank field.

Null is the right answer for a missing value because the byte arrays are null in a default-constructed struct, and reading the property there should not throw. The loop runs over an empty array in that case and returns null. A field of only spaces also gives null, and so does any field with a letter, a sign or a zero byte. I assume that the digits are ASCII, which is probable for a record format of this kind but should be checked against a real record. If the bytes turn out to be something else, most values would come back as null rather than as a wrong number.

The result is an int?, and two or three digits cannot come near its limit. The helper does not guard against overflow, so its comment limits it to nine digits for anyone who later uses it on a wider field. Two existing comments also need mending: the header says that all parsing is left to others, and the class summary says that the class holds no methods and that every member is a byte or a byte array.

Tests should check that "30" in the online record and in record 03, and "030" in record 08, all give 30. They should also cover a number padded on each side, a blank field, a field with a letter, "1 2", and a default struct. One more check matters most for the format: Marshal.SizeOf must still return 49 for REGISTRO_EM_LINEA, and the widths of the other two records must be the same as before.

@@ -3,21 +3,49 @@
  * bytes. Each nested struct uses sequential layout with Pack = 1, and every field is either a
  * single byte or a byte array with a fixed SizeConst. The marshaled image is therefore the fields
  * laid end to end in declaration order, with no gaps. Text and numbers stay as undecoded bytes, so
- * any parsing or padding is left to whatever code fills or reads these structs.
+ * any parsing or padding is left to whatever code fills or reads these structs. The one exception
+ * is DiasCaducidad, which the records that carry it can also read as a number.
  */
 namespace Alnolor.MGV7.Negocio.Controller.Zalvenex
 {
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// Container only: it holds no state or methods, and the nested structs are reached as
-    /// EstruturasZalvenex.REGISTRO_... from elsewhere in the assembly. Because every member is a
+    /// Container only: it holds no state, just a private helper for the nested structs, reached as
+    /// EstruturasZalvenex.REGISTRO_... from elsewhere in the assembly. Because every field is a
     /// byte or a byte array, reordering, adding or resizing a field shifts the offset of every
     /// field after it in that record.
     /// </summary>
     internal class EstruturasZalvenex
     {
         /// <summary>
+        /// Reads a field of ASCII digits, padded on either side with spaces, as a number of up to
+        /// nine digits. Returns null when the field is null or blank, or holds anything else.
+        /// </summary>
+        private static int? LerNumero(byte[] campo)
+        {
+            int? valor = null;
+            bool terminou = false;
+            foreach (byte b in campo ?? new byte[0])
+            {
+                if (b == ' ')
+                {
+                    terminou = valor.HasValue;
+                }
+                else if (b >= '0' && b <= '9' && !terminou)
+                {
+                    valor = (valor ?? 0) * 10 + (b - '0');
+                }
+                else
+                {
+                    return null;
+                }
+            }
+
+            return valor;
+        }
+
+        /// <summary>
         /// Marshals to 6+12+2+18+9+2 = 49 bytes. Each byte[] field is null in a default-constructed
         /// struct and should be given an array of exactly its SizeConst length, so the record keeps
         /// its fixed width. Copying this struct copies the array references, so the copy and the
@@ -38,6 +66,12 @@
             public byte[] PrecioVenta;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
             public byte[] DiasCaducidad;
+
+            /// <summary>DiasCaducidad as a number, or null when it is blank or not numeric.</summary>
+            public int? DiasCaducidadNumero
+            {
+                get { return LerNumero(DiasCaducidad); }
+            }
         }
 
         /// <summary>
@@ -162,6 +196,13 @@
             public byte[] Pais;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
             public byte[] DiasCaducidad;
+
+            /// <summary>DiasCaducidad as a number, or null when it is blank or not numeric.</summary>
+            public int? DiasCaducidadNumero
+            {
+                get { return LerNumero(DiasCaducidad); }
+            }
+
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 11)]
             public byte[] Conservese;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 14)]
@@ -443,6 +484,13 @@
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
             public byte[] DiasCaducidad;
+
+            /// <summary>DiasCaducidad as a number, or null when it is blank or not numeric.</summary>
+            public int? DiasCaducidadNumero
+            {
+                get { return LerNumero(DiasCaducidad); }
+            }
+
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 30)]
             public byte[] Conservese;
             /// <summary>
